When the special merchant role ends, the merchant's map tag is cleared only from the household that is active at that moment. If the player has switched households since the role started, the Sims who were tagged at the start keep a tag for a merchant who is no longer working. Ending the role should leave no Sim in the world with that tag, whichever household is active.

The header comment says that StartRole tags the merchant for every actor in the active Sim's household, and that EndRole reverses this. EndRole, however, reads `Sim.ActiveActor` again and walks `active.Household.AllActors`. That is the household active at the end, which need not be the one active at the start. The cleanup therefore only works if the household active at the end is the same one that was active at the start of the role. It also does nothing at all when `Sim.ActiveActor` is null, or when the active Sim has no `MapTagManager` or no `Household`, even if other Sims still hold the tag.

Take household A with three actors, all tagged at the start, and suppose the player then switches to household B with two actors. Under the present lines EndRole visits only the two actors of B, `HasTag` is false for both, and `RemoveTag` is never called, so the three actors of A can keep their tags. If the loop goes over `LotManager.Actors` instead, it reaches A's three actors as well and removes the tag from each one that still has it. When the player never leaves A, both versions remove the same three tags.

The other obvious approach is to remember at the start which Sims were tagged and to clear exactly those at the end. That needs a new field on the role, and roles are probably written into the saved game, so the field would raise questions about saves made while a merchant is working. Searching the Sims in the world needs no stored state. It also works for a role that was already running before the game was loaded. The walk is longer than one household, but it happens once per role end and does only a cheap check per Sim.

The per-actor condition stays as it is: the actor must be non-null, have a `MapTagManager`, and pass `HasTag` for the merchant. The null check on the manager matters more now, because Sims outside the active household may well have none. The checks on the active Sim go away, since nothing in the loop depends on that Sim any more. The merchant is still sent home before the tags are cleared, under the same `HomeWorld` condition. The header comment should also say that the clearing covers every holder and why, so that nobody narrows it back to the active household.

A test should start the role with one household active, make another active, end the role, and assert that no actor of the first household still has the tag. A second case without a switch should show that the ordinary cleanup still happens, and a third should end the role with no active Sim. It still has to be checked that `LotManager.Actors` includes every kind of Sim that `AllActors` returns, pets in particular.

@@ -3,7 +3,8 @@
  * the active household. StartRole adds a "Special Merchant Role" topic and tags the merchant on
  * the map for every actor in the active Sim's household. EndRole reverses both steps after the
  * base end. It finds the topic by the same type string and removes it, sends the Sim home when
- * their home world is the current world, and clears the map tags.
+ * their home world is the current world, and clears the map tags from every Sim that holds one,
+ * because the household tagged at the start need not be the active one at the end.
  */
 using System;
 using Sims3.Gameplay;
@@ -97,17 +98,15 @@
 				{
 					mSim.SendSimHome();
 				}
-				Sim active = Sim.ActiveActor;
-				if (active != null && active.MapTagManager != null && active.Household != null)
+				// The player may have switched households since StartRole, so the tag is looked for
+				// on every Sim in the world and not only in the household that is active now.
+				foreach (Sim actor in LotManager.Actors)
 				{
-					foreach (Sim actor in active.Household.AllActors)
+					// Sims outside the active household may have no map tag manager, and tags are
+					// removed only from actors that hold one.
+					if (actor != null && actor.MapTagManager != null && actor.MapTagManager.HasTag(mSim.CreatedSim))
 					{
-						// Tags are removed only from actors that hold one, which mirrors the add
-						// in StartRole.
-						if (actor != null && actor.MapTagManager != null && actor.MapTagManager.HasTag(mSim.CreatedSim))
-						{
-							actor.MapTagManager.RemoveTag(mSim.CreatedSim);
-						}
+						actor.MapTagManager.RemoveTag(mSim.CreatedSim);
 					}
 				}
 			}
